The PTZ client can only start continuous movement. A caller cannot send the camera to a known position, shift it by a fixed amount, stop it outright, or find out where it points and whether it is still moving. The space descriptions read from the device cover only continuous velocities, so the limits for the other kinds of movement are lost as well. We want all of this available through the client, following the ONVIF PTZ service, with an unreported movement state kept distinct from idle. Existing calls and the requests they send must stay as they are.

The contract interface offers one way to move a camera, ContinuousMoveAsync, which takes a profile token, a velocity and a timeout. Everything else in it concerns configuration. That is enough for a joystick-style control, where a button press sets a velocity, but it cannot express "point there" or "move a little to the left". A caller who wants either has to guess how long to run at a given velocity, and the outcome depends on the device's real speed and on network delay.

Stopping has the same weakness. The controller in this program stops by sending another continuous move with a prepared stop speed and a "PT1S" timeout. That is a request for zero velocity, not a stop, and it says nothing clear about a movement towards a position. The PTZ service has its own Stop operation with separate flags for pan/tilt and zoom, and once positioned moves exist the client needs it.

The data side is half prepared. PTZVector is already declared beside PTZSpeed, with the same PanTilt and Zoom members, yet no operation in the contract takes or returns it. It is the type the service uses for a position and for a translation, so absolute and relative moves can take it as it stands. It only needs a comment saying what it means in each role.

PTZSpaces is the other gap. It declares ContinuousPanTiltVelocitySpace and ContinuousZoomVelocitySpace and nothing more. Suppose a device answers the options query with an AbsolutePanTiltPositionSpace whose XRange runs from -1 to 1. Under the present class there is no member to receive that element, so the serializer passes over it and the caller never learns the range. With the new members the same reply gives one Space2DDescription in AbsolutePanTiltPositionSpace, with XRange.Min at -1 and XRange.Max at 1.

I therefore add the absolute, relative and speed spaces to PTZSpaces, each as a repeated element like the two present ones. The speed spaces need some care: the service describes pan/tilt speed with a single range, so PanTiltSpeedSpace is an array of Space1DDescription although the pan/tilt position and translation spaces are two-dimensional. Declaring it as Space2DDescription would work on paper and leave every YRange null, which invites a null dereference in the caller.

A device need not support every kind of movement, and one that lacks absolute positioning sends no such element. The controller reads index 0 of the continuous arrays directly. Copying that habit to the new arrays would be unsafe, so the comment on the first member now says that an unsupported kind has no element at all. I leave the two continuous members untouched, so those reads behave as before.

For the operations themselves I follow the shape already in the file. Moves are Task-returning and PTZClient hands back the channel's task without awaiting it, so AbsoluteMoveAsync, RelativeMoveAsync and StopAsync do the same. The suffix matters because WCF strips Async from a Task-returning method when it names the request wrapper, as the comment above ContinuousMoveAsync explains. The wrappers thus come out as AbsoluteMove, RelativeMove and Stop, matching the actions. The parameter names ProfileToken, Position, Translation, Speed, PanTilt and Zoom become element names in the request, which is why they keep their capitals.

Reading the status is a query with a result, so GetStatus is synchronous like the configuration reads, and its return part is named PTZStatus explicitly in the way those reads name theirs. I considered a Task-returning version, since polling on a user-interface thread is unpleasant, but it would break the file's split between synchronous reads and asynchronous moves. A caller who polls can still do so from a background thread.

The movement state is where a careless declaration would mislead. The service reports it separately for pan/tilt and zoom, as IDLE, MOVING or UNKNOWN, and either may be absent. If the two members were plain enum values, an absent one would hold the enum's default, which is IDLE because that comes first. Making them nullable keeps "not reported" apart from "standing still", which is exactly what a caller waiting for a move to finish must know.

Take a status reply with PanTilt x="0.5" y="-0.25" as its position, MOVING for pan/tilt and no zoom state. Today the client has no operation to ask for it. With GetStatus the caller gets Position.PanTilt.x as 0.5 and y as -0.25, MoveStatus.PanTilt as MOVING and MoveStatus.Zoom as null. Position and MoveStatus can themselves be null when a device reports neither, and the class comment says so. I keep the Error text too, since it can explain a movement that never finishes. I leave out the reply's timestamp: nothing here needs it, and a badly formatted one would make the whole status unreadable.

There is a trap in absolute moves that comes from Vector2D. Its coordinates are attributes and always written, so a caller who sets only x on a position also sends y as 0, which is a real tilt position and not "leave it alone". For a relative move the same zero is harmless, since it means no offset. Leaving out a whole axis group is done by a null PanTilt or Zoom. A caller who wants to change only the pan absolutely should read the status first and carry over the tilt, which the new query makes possible. I prefer that to changing how coordinates are written, because continuous requests rely on the present form.

Several comments stop being true with the wider scope. The header speaks of continuous movement only, the line above the namespace claims that just the operations the code uses are present, the ranges in Space2DDescription are said to bound velocities, and PTZSpeed is described as the velocity for ContinuousMove alone. Each has to be reworded. PTZSpeed keeps its members; it now also serves as the optional pace of the positioned moves, and a null Speed argument should simply be left out of the request.

Existing callers should notice nothing. The present operations keep their signatures and actions, and the present data members keep their names and types. The one compatibility point is that PTZ is a public interface, so any other class that implements it, a test double for example, has to gain the four operations. PTZClient is probably the only implementer, but that still has to be checked.

Tests should pin the wire form, since that is where a handwritten contract goes wrong. A stub endpoint can capture each request and check the action, the wrapper name and the child elements, including an absolute move with a null speed and a stop with only one flag true. On the reading side, a status reply without a zoom state must give null and not IDLE, and an options reply with all the spaces must fill every array while the continuous ones read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Gives a WCF client for the PTZ service: a configuration is read by token, its movement spaces
- * queried, a changed configuration written back, and continuous movement started. PTZClient passes
- * each call to its channel; ContinuousMove is declared Task-returning, so WCF runs it
+ * queried, a changed configuration written back, the current status read, and movement started and
+ * stopped, be it continuous, to a position or by an offset. PTZClient passes each call to its
+ * channel; the move and stop operations are declared Task-returning, so WCF runs them
  * asynchronously and the task ends when the reply arrives or the call fails.
  */
 using System.ServiceModel;
@@ -9,7 +10,7 @@
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
-// Handwritten minimal client for the ONVIF PTZ service (ver20): only the operations and data members the code uses.
+// Handwritten minimal client for the ONVIF PTZ service (ver20): only what is needed to configure, move and locate a camera.
 namespace PtzWSDL.Ptz
 {
     [ServiceContract(Namespace = "http://www.onvif.org/ver20/ptz/wsdl")]
@@ -27,12 +28,34 @@
         [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/SetConfiguration", ReplyAction = "*")]
         void SetConfiguration(PTZConfiguration PTZConfiguration, bool ForcePersistence);
 
+        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetStatus", ReplyAction = "*")]
+        [return: MessageParameter(Name = "PTZStatus")]
+        PTZStatus GetStatus(string ProfileToken);
+
         /// <summary>
         /// WCF drops the Async suffix of a Task-returning method, so the request wrapper is named
         /// ContinuousMove.
         /// </summary>
         [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/ContinuousMove", ReplyAction = "*")]
         Task ContinuousMoveAsync(string ProfileToken, PTZSpeed Velocity, string Timeout);
+
+        /// <summary>
+        /// Moves to Position; a null Speed leaves the pace to the device.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/AbsoluteMove", ReplyAction = "*")]
+        Task AbsoluteMoveAsync(string ProfileToken, PTZVector Position, PTZSpeed Speed);
+
+        /// <summary>
+        /// Moves by Translation from the current position; a null Speed leaves the pace to the device.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/RelativeMove", ReplyAction = "*")]
+        Task RelativeMoveAsync(string ProfileToken, PTZVector Translation, PTZSpeed Speed);
+
+        /// <summary>
+        /// Ends any kind of movement, for pan/tilt and zoom separately, where the flag is true.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/Stop", ReplyAction = "*")]
+        Task StopAsync(string ProfileToken, bool PanTilt, bool Zoom);
     }
 
     public class PTZClient : ClientBase<PTZ>
@@ -56,12 +79,32 @@
             Channel.SetConfiguration(PTZConfiguration, ForcePersistence);
         }
 
+        public PTZStatus GetStatus(string ProfileToken)
+        {
+            return Channel.GetStatus(ProfileToken);
+        }
+
         /// <summary>
         /// Returns the channel's task without awaiting it; faults surface when the caller awaits.
         /// </summary>
         public Task ContinuousMoveAsync(string ProfileToken, PTZSpeed Velocity, string Timeout)
         {
             return Channel.ContinuousMoveAsync(ProfileToken, Velocity, Timeout);
+        }
+
+        public Task AbsoluteMoveAsync(string ProfileToken, PTZVector Position, PTZSpeed Speed)
+        {
+            return Channel.AbsoluteMoveAsync(ProfileToken, Position, Speed);
+        }
+
+        public Task RelativeMoveAsync(string ProfileToken, PTZVector Translation, PTZSpeed Speed)
+        {
+            return Channel.RelativeMoveAsync(ProfileToken, Translation, Speed);
+        }
+
+        public Task StopAsync(string ProfileToken, bool PanTilt, bool Zoom)
+        {
+            return Channel.StopAsync(ProfileToken, PanTilt, Zoom);
         }
     }
 
@@ -91,12 +134,28 @@
     {
         /// <summary>
         /// XmlElement turns each space description into a repeated element, one per coordinate
-        /// space the device offers.
-        /// </summary>
+        /// space the device offers. A kind of movement the device lacks has no element at all.
+        /// </summary>
+        [XmlElement("AbsolutePanTiltPositionSpace")]
+        public Space2DDescription[] AbsolutePanTiltPositionSpace { get; set; }
+        [XmlElement("AbsoluteZoomPositionSpace")]
+        public Space1DDescription[] AbsoluteZoomPositionSpace { get; set; }
+        [XmlElement("RelativePanTiltTranslationSpace")]
+        public Space2DDescription[] RelativePanTiltTranslationSpace { get; set; }
+        [XmlElement("RelativeZoomTranslationSpace")]
+        public Space1DDescription[] RelativeZoomTranslationSpace { get; set; }
         [XmlElement("ContinuousPanTiltVelocitySpace")]
         public Space2DDescription[] ContinuousPanTiltVelocitySpace { get; set; }
         [XmlElement("ContinuousZoomVelocitySpace")]
         public Space1DDescription[] ContinuousZoomVelocitySpace { get; set; }
+        /// <summary>
+        /// The speed spaces bound the Speed of an absolute or relative move; pan and tilt share
+        /// one range there.
+        /// </summary>
+        [XmlElement("PanTiltSpeedSpace")]
+        public Space1DDescription[] PanTiltSpeedSpace { get; set; }
+        [XmlElement("ZoomSpeedSpace")]
+        public Space1DDescription[] ZoomSpeedSpace { get; set; }
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
@@ -109,8 +168,8 @@
         [XmlElement(DataType = "anyURI")]
         public string URI { get; set; }
         /// <summary>
-        /// XRange and YRange bound the velocities of this space; a null range means the reply left
-        /// it out.
+        /// XRange and YRange bound the positions, offsets or velocities of this space; a null range
+        /// means the reply left it out.
         /// </summary>
         public FloatRange XRange { get; set; }
         public FloatRange YRange { get; set; }
@@ -132,7 +191,8 @@
     }
 
     /// <summary>
-    /// Velocity for ContinuousMove; a null PanTilt or Zoom leaves that axis out of the request.
+    /// Velocity for ContinuousMove, or the pace of AbsoluteMove and RelativeMove; a null PanTilt or
+    /// Zoom leaves that axis out of the request.
     /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class PTZSpeed
@@ -141,11 +201,46 @@
         public Vector1D Zoom { get; set; }
     }
 
+    /// <summary>
+    /// Position for AbsoluteMove and in a status, or offset for RelativeMove; a null PanTilt or Zoom
+    /// leaves that axis out.
+    /// </summary>
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class PTZVector
     {
         public Vector2D PanTilt { get; set; }
         public Vector1D Zoom { get; set; }
+    }
+
+    /// <summary>
+    /// Position and MoveStatus are null when the device does not report them.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class PTZStatus
+    {
+        public PTZVector Position { get; set; }
+        public PTZMoveStatus MoveStatus { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Members are nullable so that a state the reply left out is not taken for IDLE, the default
+    /// of the enum.
+    /// </summary>
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public class PTZMoveStatus
+    {
+        public MoveStatus? PanTilt { get; set; }
+        public MoveStatus? Zoom { get; set; }
+    }
+
+    /* Names are the values sent by the device */
+    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum MoveStatus
+    {
+        IDLE,
+        MOVING,
+        UNKNOWN
     }
 
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
